The controller layout is only tested when reached from the main menu's Options. Nothing checks that it also opens from Options inside the pause menu. Nothing checks either that pressing B twice leads back to the same paused game, not a rebuilt one. Add a gamepad test for that path.

The Options test reaches the controller layout only from the main menu and backs out to the main menu. The pause tests probably open Options from the pause menu and come straight back with B. No test goes one level deeper from a paused game: pause menu, then Options, then the controller layout. That is the path a player takes mid-level to check the buttons. It stacks three screens over a game screen that has been taken off, so each B has to unwind exactly one layer and land on live objects, not fresh ones. A slip in that unwinding would go unnoticed today.

I want a separate fact, placed just before the Options fact, so a failure points straight at this path. Adding more steps to the existing pause test would make that long scenario even harder to read. The test uses only helpers the file already has: `ToMainMenu`, `ToLevel`, `Pause`, `Choose`, `Until`, `Frames` and `Press`. It follows the same conventions: pause item 2 is Options, Options item 2 is the controller layout, and each screen gets 10 frames before B is pressed.

What the test pins down is identity, not just the type of screen. After the first B, an `OptionsScreen` must be back and `ControllerLayoutScreen` gone. After the second B, the pause screen must be the very same `pause` instance. Choosing item 0 (Continue) must then bring back the same `game` object, with no pause screen left. While the layout shows, `run.Screen<GameScreen>()` must be null, so the play field is not drawn or updated beneath it. Every wait is bounded by the same 200-frame limits used elsewhere, so a screen that fails to appear fails with a named message such as "options again" rather than hanging.

For example, pausing during level 1 and walking down to the layout should give null for `GameScreen`. Two B presses should then show `run.Screen<PauseScreen>() == pause` as true. Continue should make `run.Screen<GameScreen>() == game` true. If returning ever built a new pause screen, the identity check would time out at 200 frames with "the pause menu".

@@ -296,6 +296,38 @@
         }
 
         [Fact]
+        public void TheControllerLayoutOpensFromThePauseMenuAndBLeadsBackToTheSamePlayField()
+        {
+            GameRun.Play(PausedControllerLayout);
+        }
+
+        private static IEnumerable PausedControllerLayout(GameRun run)
+        {
+            foreach (object step in run.ToMainMenu()) yield return step;
+            foreach (object step in run.ToLevel()) yield return step;
+            GameScreen game = run.Screen<GameScreen>();
+            foreach (object step in Pause(run)) yield return step;
+            PauseScreen pause = run.Screen<PauseScreen>();
+            // Options is pause item 2 and the controller layout is Options item 2. Each B steps
+            // back one screen: to Options, then to the very same pause screen.
+            foreach (object step in run.Choose(pause, 2)) yield return step;
+            foreach (object step in run.Until(() => run.Screen<OptionsScreen>() != null, 200, "options")) yield return step;
+            foreach (object step in run.Choose(run.Screen<OptionsScreen>(), 2)) yield return step;
+            foreach (object step in run.Until(() => run.Screen<ControllerLayoutScreen>() != null, 200, "the controller layout")) yield return step;
+            Assert.Null(run.Screen<GameScreen>());
+            foreach (object step in run.Frames(10)) yield return step;
+            foreach (object step in run.Press(Buttons.B)) yield return step;
+            foreach (object step in run.Until(() => run.Screen<OptionsScreen>() != null, 200, "options again")) yield return step;
+            Assert.Null(run.Screen<ControllerLayoutScreen>());
+            foreach (object step in run.Frames(10)) yield return step;
+            foreach (object step in run.Press(Buttons.B)) yield return step;
+            foreach (object step in run.Until(() => run.Screen<PauseScreen>() == pause, 200, "the pause menu")) yield return step;
+            // Continue brings back the same play field, not a rebuilt one.
+            foreach (object step in run.Choose(pause, 0)) yield return step;
+            foreach (object step in run.Until(() => run.Screen<GameScreen>() == game && run.Screen<PauseScreen>() == null, 200, "the play field")) yield return step;
+        }
+
+        [Fact]
         public void OptionsChangeTheLevelsAndShowTheControllerLayout()
         {
             GameRun.Play(Options);
